Each of the six values in AlarmLinkageParameters is declared twice, once as a private field and again as a property that only passes the field through, so the declarations bury the one thing that differs between them: who may write each value. The remark saying that the duration range starts at 0..0 and can be changed from outside the assembly is also attached to a private field, where users of the class never see it.

Please reduce each value to a single declaration and make the range remark document the public range properties. Behaviour and the public surface must stay exactly as they are.

This class is a small holder of settings: two defaults, two range bounds and two support flags. It has no loop, no allocation after construction and no computation, so I see no hot path here and no honest speed gain to promise. What does deserve work is the shape of the declarations, so I treat this as a simplification and judge it by whether behaviour stays the same while the class gets easier to read.

Today every value has a private field with an explicit initializer of false or 0, plus a property whose getter returns that field. The two range properties also have a setter that assigns the incoming value directly. None of these accessors checks, converts or notifies. The fields therefore add a second name for each value and nothing else, and a reader has to go through every accessor body to confirm that.

The cost shows in the difference that matters. OutputSwitchDefault, OutputDurationDefault and the two Supported flags can be read by anyone but written only inside the class, while OutputDurationMin and OutputDurationMax have public setters. At present that is expressed by a set line being present or absent in the middle of otherwise identical blocks. With auto-properties, private set against plain set puts the rule on the declaration line itself.

The documentation has a related fault. The summary explaining that the range can be changed from outside the assembly sits directly above the private outputDurationMin field. The compiler ties an XML comment to the member that follows it, so the text describes a field that no outside caller can touch, and the public properties carry nothing. Once the field is gone, the same comment lands on OutputDurationMin, which is where it belongs. I give OutputDurationMax a one-line summary pointing back to it, so that the upper bound is not left bare.

I considered tightening more than that. Making the range setters private would give all six properties the same form, but it would break any outside code that assigns the bounds, and the existing remark presents that access as deliberate. Get-only properties filled by a constructor do not fit either, because the three Set methods assign after construction. The code that builds sensor options creates the object empty and then calls those methods one at a time. An internal set would go the other way and let the rest of the assembly write a default or a flag directly, which the compiler forbids today. Private set keeps precisely the present access.

The initial state needs care because the explicit initializers disappear. An auto-property without an initializer starts at the default of its type, which is false for bool and 0 for int, the same values that are written out now. A new object therefore still reports the default switch state as false, the default duration as 0, both support flags as false and a range of 0..0. I leave initializers off because they would only restate the language default, and initializers on auto-properties need a newer compiler than the rest of this syntax does.

The three methods have to assign the properties in place of the fields. SetAvailableValue benefits most: its parameters have the same names as the fields, so it depends on this. to tell them apart, and losing that prefix would turn the line into a parameter assigned to itself. With OutputDurationMin = outputDurationMin the two sides are different identifiers. They still differ only in the case of the first letter, so the direction of the assignment deserves a look in review, but no qualifier is needed any more.

Two traces show that the results hold. Sensor options call SetAvailableValue(0, 32767); under the present lines the fields become 0 and 32767 and the getters return them, and under the new lines the properties hold 0 and 32767 themselves. They also call SetDefaultValue(false, 15), after which OutputSwitchDefault reads false and OutputDurationDefault reads 15 in both versions. An inverted pair such as SetAvailableValue(10, 5) is stored as 10 and 5 before and after, since neither version compares the bounds.

The one thing that can tell the versions apart is reflection. The private field names go away, and the four restricted properties gain a private setter, so PropertyInfo.CanWrite turns true for them although ordinary code still cannot assign them. Nothing in a plain options holder suggests that anyone depends on this, and it probably matters to nobody, but a quick search for reflection or serialization over this type is worthwhile before merging.

A test should pin the starting state of all six properties, then call each Set method alone and check that its own pair changes while the other four values stay put. That last part is what would catch a crossed assignment, for example a default duration written to a bound. One more case should assign OutputDurationMin and OutputDurationMax through their public setters and read them back, since that access is the part of the contract most easily lost in a clean-up like this.

@@ -9,18 +9,9 @@
     public sealed class AlarmLinkageParameters
     {
         #region Свойства Default
-        private bool outputSwitchDefault = false;
-        private int outputDurationDefault = 0;
+        public bool OutputSwitchDefault { get; private set; }
 
-        public bool OutputSwitchDefault
-        {
-            get { return outputSwitchDefault; }
-        }
-
-        public int OutputDurationDefault
-        {
-            get { return outputDurationDefault; }
-        }
+        public int OutputDurationDefault { get; private set; }
         #endregion
 
         #region Свойства Min Max
@@ -28,37 +19,17 @@
         /// The range starts at 0..0. Unlike the defaults and support flags, it can also be changed
         /// from outside the assembly through the public setters.
         /// </summary>
-        private int outputDurationMin = 0;
-        private int outputDurationMax = 0;
+        public int OutputDurationMin { get; set; }
 
-        public int OutputDurationMin
-        {
-            get { return outputDurationMin; }
-            set { outputDurationMin = value; }
-        }
-
-        public int OutputDurationMax
-        {
-            get { return outputDurationMax; }
-            set { outputDurationMax = value; }
-        }
+        /// <summary>Upper bound of the range; see <see cref="OutputDurationMin"/>.</summary>
+        public int OutputDurationMax { get; set; }
 
         #endregion
 
         #region Свойства Supported
-        private bool outputSwitchSupported = false;
-        private bool outputDurationSupported = false;
+        public bool OutputSwitchSupported { get; private set; }
 
-
-        public bool OutputSwitchSupported
-        {
-            get { return outputSwitchSupported; }
-        }
-
-        public bool OutputDurationSupported
-        {
-            get { return outputDurationSupported; }
-        }
+        public bool OutputDurationSupported { get; private set; }
         #endregion
 
         #region private functions
@@ -69,8 +40,8 @@
         /// </summary>
         internal void SetDefaultValue(bool outputSwitch, int outputDuration)
         {
-            outputSwitchDefault = outputSwitch;
-            outputDurationDefault = outputDuration;
+            OutputSwitchDefault = outputSwitch;
+            OutputDurationDefault = outputDuration;
         }
 
         /// <summary>
@@ -78,14 +49,14 @@
         /// </summary>
         internal void SetAvailableValue(int outputDurationMin, int outputDurationMax)
         {
-            this.outputDurationMin = outputDurationMin;
-            this.outputDurationMax = outputDurationMax;
+            OutputDurationMin = outputDurationMin;
+            OutputDurationMax = outputDurationMax;
         }
 
         internal void SetSupportedValue(bool outputSwitch, bool outputDuration)
         {
-            outputSwitchSupported = outputSwitch;
-            outputDurationSupported = outputDuration;
+            OutputSwitchSupported = outputSwitch;
+            OutputDurationSupported = outputDuration;
         }
         #endregion
     }
